The default language picker shows a confirm button with a localized label, but the canvas takes no notice of that button. The first tap on a language closes the picker, stores the choice and lets the launch continue, so a slip of the finger starts the game in the wrong language.

A tap should only pick a language, and a player should be able to change the pick before pressing confirm. The current pick has to be recognisable, and confirm must stay unavailable until there is one. Where the layout has no usable confirm button, a tap should finish the choice as it does today.

The canvas has one path from a tap to a finished choice. InitializeUI sets each item's Callback to OnLanguageSelected, and that handler hides the canvas at once, passes the index on to LocalConfig.SetLanguage and raises SetLanguageFinish. There is no moment between touching an option and committing to it. For a screen that appears during launch and decides the language of what follows, that is harsh, because the picker is gone before the player can notice a mistake.

The odd part is that the canvas already half knows about a confirm step. It resolves "Button (Legacy)/Text (Legacy)", keeps the Text in _txtConfirm and has a localization key for the word confirm. InitializeUI only ever fetches the text, though, never the Button above it. So a player who sees a button reading confirm reasonably expects a tap on a language to be provisional, and it is not. The need comes from that mismatch between what the layout promises and what the handler does.

The natural fix is to split the handler in two. Picking records an index, and a separate method does the committing with the same steps in the same order: hide first, then store the language, then raise the event. I keep that committing sequence in one place, ApplyLanguage, so the confirm button and the direct tap cannot drift apart. The launch flow probably waits only for SetLanguageFinish, and it still gets exactly that event, just later when a confirm button is in play.

An alternative is to keep the instant tap and put a separate yes or no prompt after it. That needs another piece of interface and another text to translate, while a confirm button with its own label is already in the path this canvas resolves. Another is to treat a second tap on the same option as confirmation, but nothing on the screen would tell the player so. Using the button whose label is already maintained here is the smallest thing that matches what the player reads.

The confirm node is optional today: the lookup tolerates a missing object and leaves _txtConfirm null. The new behaviour has to respect that, otherwise a layout without the button would leave the player picking languages forever with no way to continue. So OnLanguageSelected first asks whether there is a button and whether it is active and enabled. If not, it calls ApplyLanguage straight away, which is today's behaviour. I make that check at tap time rather than at setup, because the canvas is on screen when a tap arrives and the button's active state means something then.

A provisional pick is worthless if the player cannot see it. The item's own interface here is a Callback and the label data it receives, and I do not want to assume that it has a selected state. A CanvasGroup on each option's object does the job from outside: the picked option stays at alpha 1 and the others drop to 0.5. A group at half alpha still receives clicks, so a dimmed option can be tapped to change the pick. The groups are only fetched or added when a confirm button was found, so layouts without one gain no extra components.

I considered marking the pick by altering the label text, for instance with a tick character. That depends on the font containing the glyph, and the labels are rewritten on every show, so the mark would have to be kept in step with localization. Changing colours on the item's graphics would mean guessing which child is the background. Alpha on a group is neutral to both and easy to undo, since clearing the pick simply returns every group to full alpha.

Take a player who touches the first option by accident and wants the third. Under the present code the first tap arrives as OnLanguageSelected(0), the canvas hides, 0 goes to SetLanguage and the launch continues. Under the new code the same tap sets _pendingIndex to 0, leaves group 0 at 1 and dims group 2 to 0.5. The second tap sets _pendingIndex to 2 and swaps the two alphas. Pressing confirm then calls ApplyLanguage(2), and index 2 is the only value that is ever stored.

Now take a layout with no "Button (Legacy)" node and a tap on the third option. Today OnLanguageSelected(2) hides the canvas and commits 2. With the change _btnConfirm is null, so the handler goes directly to ApplyLanguage(2) and the result is the same. A button that exists but has been switched off in the layout takes the same route, which matters because a disabled confirm would otherwise be a dead end in the middle of the launch.

The slot for the second child needs a little care. That child is skipped during setup and its slot in the item array stays null, and I give the group array the same one-slot-per-child shape so that an index means the same thing in both. The loop that sets alphas therefore skips null groups. With three children, picking index 2 touches groups 0 and 2 and passes over slot 1. Keeping the shapes equal is simpler than maintaining a compact list with its own mapping back to child indexes.

Each show has to start clean. If the picker is opened again later, an old pick with an enabled confirm button would let a stray press repeat the former choice. ShowCanvas therefore resets the pick after refreshing the labels, which also disables the button and restores full alpha. I deliberately preselect nothing: choosing an option on the player's behalf would make an accidental confirm possible again, and this screen exists to ask the question.

A quick double press on confirm is the other case to consider. Hiding the canvas may not be instantaneous, so a second click could still land on the button. OnConfirmClicked takes the index, clears _pendingIndex before applying, and returns early when nothing is pending. The second press then does nothing, and SetLanguageFinish is raised once for one pick. I leave the alphas as they are at that point, so the options do not flash back to full brightness while the canvas is going away.

Outside this class little should need to move. The launch code registers the canvas by type as a single service, and it is also set up as a launch view by name; neither depends on how a tap is handled. What still has to be checked is the layout asset itself: if the confirm button already has a click action assigned in the inspector, that action would run alongside the new listener. The opening description also says that a click commits the language, so it has to describe both routes.

A play mode test should pin down a few things. With an active button, tapping index 0 and then 2 raises no event, leaves the button interactable and shows option 2 at alpha 1, and confirm then stores 2 and raises SetLanguageFinish exactly once, even when clicked twice. Before any tap the button is not interactable. With the button absent or inactive, one tap on 2 stores it and raises the event immediately. Finally, picking an option and showing the canvas again must leave no pick behind.

@@ -1,9 +1,11 @@
 /*
  * Shows the default language picker when a LaunchEvent of type ShowDefaultLanguageSelect arrives.
  * InitializeUI wires every child of Content except the second to OnLanguageSelected through its
- * DefaultLanguageItem, and every ShowCanvas refreshes the confirm text and item labels. A click
- * hides the canvas, passes the item's index to LocalConfig.SetLanguage and raises
- * SetLanguageFinish so the launch flow continues.
+ * DefaultLanguageItem, and every ShowCanvas refreshes the confirm text and item labels and clears
+ * the pick. A click on an item only picks it: the other items are dimmed and the confirm button
+ * becomes usable. Confirming hides the canvas, passes the picked index to LocalConfig.SetLanguage
+ * and raises SetLanguageFinish so the launch flow continues. Without an active confirm button a
+ * click on an item does all of that at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,12 +32,28 @@
         /// stays null.
         /// </summary>
         private const string ConfirmTextNodeName = "Button (Legacy)/Text (Legacy)";
+        /// <summary>
+        /// 確認按鈕節點（確認文字的父節點），可能不存在；此時 _btnConfirm 為 null
+        /// </summary>
+        private const string ConfirmButtonNodeName = "Button (Legacy)";
         private const string LocKeyConfirm = "71";   //確認
+
+        //Selection
+        private const int NoSelection = -1;
+        private const float SelectedAlpha = 1f;
+        private const float UnselectedAlpha = 0.5f;
 
         //Component References
         private RectTransform _content;
         private DefaultLanguageItem[] _languageItems;
+        private CanvasGroup[] _itemGroups;
         private Text _txtConfirm;
+        private Button _btnConfirm;
+
+        /// <summary>
+        /// 已點選、尚未確認的選項 index
+        /// </summary>
+        private int _pendingIndex = NoSelection;
 
         /// <summary>
         /// 語系選項文字，依選項 index 取用
@@ -74,6 +92,9 @@
             // Labels are refreshed on every show so they follow the language active at that
             // moment.
             ApplyLanguageNames();
+            // Every show starts without a pick, so an earlier choice cannot be confirmed by
+            // accident.
+            SetPendingIndex(NoSelection);
         }
 
         protected override void InitializeUI()
@@ -86,8 +107,17 @@
             var confirmGo = RootTransformCache.Select(transform, ConfirmTextNodeName);
             _txtConfirm = confirmGo != null ? confirmGo.GetComponent<Text>() : null;
 
+            //確認按鈕
+            var confirmButtonGo = RootTransformCache.Select(transform, ConfirmButtonNodeName);
+            _btnConfirm = confirmButtonGo != null ? confirmButtonGo.GetComponent<Button>() : null;
+            if (_btnConfirm != null)
+            {
+                _btnConfirm.onClick.AddListener(OnConfirmClicked);
+            }
+
             //初始化選項 DefaultLanguageItem
             _languageItems = new DefaultLanguageItem[_content.childCount];
+            _itemGroups = new CanvasGroup[_content.childCount];
 
             // The array has one slot per child, so slot i matches child i and the skipped second
             // child leaves slot 1 null. Every other child must carry a DefaultLanguageItem, or
@@ -104,6 +134,13 @@
                 DefaultLanguageItem item = _content.GetChild(i).GetComponent<DefaultLanguageItem>();
                 item.Callback = OnLanguageSelected;
                 _languageItems[i] = item;
+
+                // Only a pick that waits for confirmation has to be shown, so the groups are not
+                // needed without a confirm button.
+                if (_btnConfirm != null)
+                {
+                    _itemGroups[i] = GetOrAddCanvasGroup(_content.GetChild(i).gameObject);
+                }
             }
         }
 
@@ -161,6 +198,64 @@
         /// <param name="index">選項 index</param>
         private void OnLanguageSelected(int index)
         {
+            // Without a usable confirm button the click itself completes the choice; otherwise
+            // the launch flow could never continue.
+            if (_btnConfirm == null || !_btnConfirm.isActiveAndEnabled)
+            {
+                ApplyLanguage(index);
+                return;
+            }
+
+            SetPendingIndex(index);
+        }
+
+        /// <summary>
+        /// 確認按鈕被點選
+        /// </summary>
+        private void OnConfirmClicked()
+        {
+            if (_pendingIndex == NoSelection) return;
+
+            // The pick is cleared before it is applied, so a second click while the canvas is
+            // closing does nothing.
+            int index = _pendingIndex;
+            _pendingIndex = NoSelection;
+            ApplyLanguage(index);
+        }
+
+        /// <summary>
+        /// 更新待確認的選項，並同步確認按鈕與選項的顯示狀態
+        /// </summary>
+        /// <param name="index">選項 index，NoSelection 表示尚未選擇</param>
+        private void SetPendingIndex(int index)
+        {
+            _pendingIndex = index;
+            if (_btnConfirm == null) return;
+
+            _btnConfirm.interactable = index != NoSelection;
+            for (int i = 0; i < _itemGroups.Length; i++)
+            {
+                if (_itemGroups[i] == null) continue;
+                bool highlighted = index == NoSelection || i == index;
+                _itemGroups[i].alpha = highlighted ? SelectedAlpha : UnselectedAlpha;
+            }
+        }
+
+        /// <summary>
+        /// 取得物件上的 CanvasGroup，沒有則新增
+        /// </summary>
+        private static CanvasGroup GetOrAddCanvasGroup(GameObject target)
+        {
+            CanvasGroup group = target.GetComponent<CanvasGroup>();
+            return group != null ? group : target.AddComponent<CanvasGroup>();
+        }
+
+        /// <summary>
+        /// 套用選定的語系並繼續啟動流程
+        /// </summary>
+        /// <param name="index">選項 index</param>
+        private void ApplyLanguage(int index)
+        {
             // The canvas is hidden first; the chosen child index goes to LocalConfig unchanged
             // before SetLanguageFinish continues the launch flow.
             HideCanvas();
